Sending a bug report gives the caller nothing between starting the upload and the final success or failure callback. A report can carry a large zip, so on a slow connection a player sees no sign of life and may give up.

Let callers of Send optionally follow how much of the upload has gone out, as a share from 0 to 1 that never goes backwards and reaches 1 before the outcome is announced whenever the server has answered. After a network error it should stay where it got to. Existing callers must work unchanged.

Send ends its work by posting the form and yielding on uwr.Send(). That one yield suspends the coroutine until the request completes, and only afterwards do onSucceeded or onFailed run. Between those two moments a caller learns nothing. With a zip in the form, that silent stretch is probably the longest part of the whole operation on a slow uplink, and a report screen can show no more than a static waiting text.

The request object already knows the answer: UnityWebRequest exposes uploadProgress while it runs. The obstacle is that uwr is a local variable inside the coroutine, so no caller can read it. Handing the request out would tie callers to the transport and let them abort or dispose it, and a static progress field would mix up two sends running at once. The class already talks to its callers through optional Action parameters, so a third one, onProgress, fits the existing shape best. I put it last with a null default. The report screen passes its arguments by position, ending with OnSucceeded and OnFailed, so that call compiles as it stands and binds to the same parameters.

A single yield on the operation cannot report anything midway, so with a progress callback the coroutine has to start the request and then look at it once per frame until isDone is true. I keep the plain yield for the case where onProgress is null. Always polling would be slightly shorter, but callers who do not ask for progress have no reason to be woken every frame, and this way their path through the request stays exactly what it is now.

The raw value needs a little care. I would not rely on uploadProgress staying within range before the transfer has begun, so it goes through Mathf.Clamp01. Most frames will probably bring no change, and a caller redrawing a bar gains nothing from hearing the same number again. I therefore remember the highest value passed on and call back only when the new one is greater. Starting that memory at -1 means a first reading of 0 still gets through, and the strict comparison guarantees that the values only rise.

The end of the upload is the other weak spot. The request can finish between two frames, so the last polled value may well be 0.9, and a bar would freeze there just as the thank-you message appears. In the branch where a response has arrived, I pass 1 if it has not been passed already, before the body is compared with "OK". That means a response that counts as failure also sees 1 first, which is right: the value describes the transfer, not the verdict. After a network error I pass nothing more, because claiming a full upload there would be false.

Take an upload whose readings on successive frames are 0, 0, 0.4, 0.4 and 0.9, after which the server answers "OK". Today the caller gets onSucceeded and nothing else. With the callback supplied it receives 0, 0.4, 0.9 and 1, and then onSucceeded. If the connection drops after 0.4 instead, today it gets only onFailed; afterwards it gets 0, 0.4 and then onFailed, with no 1 in between.

Some limits are worth stating. When the report folder cannot be created, the coroutine ends before anything is sent, so onFailed arrives without any progress value. A very quick request might be done before the first check, in which case an answered request yields a single 1. The value can also reach 1 while the server is still working on its reply, so callers must keep treating onSucceeded and onFailed as the only signs that the send is over. The summary at the top says that Send reports only its outcome through the callbacks, so that sentence has to mention progress too.

A test against a local endpoint should pin down that the values strictly rise within 0 to 1, that 1 comes exactly once and before the outcome callback when the server replies, both for "OK" and for another body, and that an unreachable host leads to onFailed with no forced 1. It should also check that a call without the new argument still yields the same outcome callbacks.

@@ -3,9 +3,9 @@
  * persistentDataPath/Reports, copies the given files and directories into it, and zips that folder
  * into Reports/report.zip. It then POSTs the zip with device details, the message, the reporter
  * and the active scene name as a form. Send is a coroutine, so it runs under StartCoroutine, and
- * it reports its outcome only through the optional callbacks. The screenshot coroutines write PNGs
- * at the end of a frame. Zip and Unzip wrap the Ionic zip library and return false instead of
- * throwing.
+ * it reports its outcome, and on request the progress of the upload, only through the optional
+ * callbacks. The screenshot coroutines write PNGs at the end of a frame. Zip and Unzip wrap the
+ * Ionic zip library and return false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,10 @@
 
 
         // Send report to the web server
-        public static IEnumerator Send(string gameName, string version, string reporter, string message, List<string> directoryiesOrFiles, Action onSucceeded = null, Action onFailed = null)
+        // onProgress receives the uploaded share of the request, from 0 to 1. The values only rise.
+        // Once the server has answered, 1 is always passed before onSucceeded or onFailed. After a
+        // network error the last value stays where the upload got to.
+        public static IEnumerator Send(string gameName, string version, string reporter, string message, List<string> directoryiesOrFiles, Action onSucceeded = null, Action onFailed = null, Action<float> onProgress = null)
         {
             // If the folder can't be created, onFailed is called and the coroutine ends before
             // anything is copied or sent.
@@ -202,8 +205,33 @@
 
             UnityWebRequest uwr = UnityWebRequest.Post("http://www.reports.example/api/log/send.php", form);
 
-            // Yielding suspends the coroutine until the request completes.
-            yield return uwr.Send();
+            // The highest value passed to onProgress so far. It starts below 0 so that a first
+            // reading of 0 is passed on too.
+            var reportedProgress = -1f;
+
+            if (onProgress == null)
+            {
+                // Yielding suspends the coroutine until the request completes.
+                yield return uwr.Send();
+            }
+            else
+            {
+                uwr.Send();
+
+                // The request is checked once per frame until it completes.
+                while (!uwr.isDone)
+                {
+                    var progress = Mathf.Clamp01(uwr.uploadProgress);
+
+                    if (progress > reportedProgress)
+                    {
+                        reportedProgress = progress;
+                        onProgress(progress);
+                    }
+
+                    yield return null;
+                }
+            }
 
 
             // Only network-level failures land here. An HTTP error response goes to the else
@@ -219,6 +247,13 @@
             else
             {
                 Debug.Log("Received: " + uwr.downloadHandler.text);
+
+                // The request can complete between two checks, so the final value may still be due.
+                if (onProgress != null && reportedProgress < 1f)
+                {
+                    onProgress(1f);
+                }
+
                 // Success requires the body to equal "OK" exactly, which is case-sensitive and
                 // allows no surrounding whitespace.
                 if (uwr.downloadHandler.text.Equals("OK"))
